Remove-HPEiLOUser removes whatever login names it receives, so a bulk list that accidentally includes an essential account deletes it. Callers should be able to pass a ProtectedLoginName list; a call naming any of those accounts, in any letter case, must be refused.

LoginName takes any array that passes its length validation and its setter stores it as it stands. Names can also arrive from the pipeline, where a list is often built by a query rather than typed, so one account that must survive is easily swept in. Nothing in the setter tells that account apart from the rest, and Force is only a switch, with no way to say which names are off limits.

I want a refusal, not a silent filter. Login names are probably matched with connections by position, so dropping one entry from the array could shift the remaining names onto the wrong connections. Checking at parameter binding also fits the existing rule that a bad name is rejected before any connection is contacted. BeginCommand is a weaker place, since pipeline values may not be bound by then. PowerShell does not promise which named parameter is set first, so both setters need the same check, each comparing its incoming value with what the other already holds, before storing anything.

Take LoginName "ilo123","Administrator" with "administrator" to be protected. Today there is no parameter for the second list and both names are accepted. With the new one, binding fails with "Login name 'Administrator' is protected and cannot be removed." If only "ilo123" is passed, binding succeeds as before. Ignoring case errs towards keeping an account, which is the right side for a deletion. Leaving the list out, or passing null or an empty array, refuses nothing, and Force does not override the list.

The list is one value for the whole call, so CmdletGlobal suits it as it does Force. It still has to be checked that the base class keeps such a parameter out of the request it builds. Tests should pin both argument orders, a case difference, an absent list, and names from the pipeline, where a refused input object probably gives an error of its own while the others carry on.

@@ -61,7 +61,7 @@
             // Each name must be 1 to 39 characters; a longer or empty name is rejected at
             // parameter binding before any connection is contacted.
             get { return m_LoginName; }
-            set { m_LoginName = value; }
+            set { RejectProtectedLogin(value, m_ProtectedLoginName); m_LoginName = value; }
         }
         private string[] m_LoginName;
 		// Initialised here because OutputType has no ValidateNotNullOrEmpty in this cmdlet, so
@@ -93,6 +93,28 @@
 		}
 		// Off unless the switch is present; CmdletGlobal applies one value to all connections.
 		private bool m_Force=false;
+
+		/// <summary>
+		/// <para type="description">Login names that must not be removed. The command is refused if LoginName contains any of them, ignoring case, even with Force.</para>
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		[ValueExtensibilityType(ExtensibilityType.None)]
+		[ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+		public string[] ProtectedLoginName
+		{
+			get { return m_ProtectedLoginName; }
+			set { RejectProtectedLogin(m_LoginName, value); m_ProtectedLoginName = value; }
+		}
+		private string[] m_ProtectedLoginName;
+
+		// Called from both setters because either parameter can be bound first.
+		private static void RejectProtectedLogin(string[] loginNames, string[] protectedNames)
+		{
+			if (loginNames == null || protectedNames == null) return;
+			foreach (string name in loginNames)
+				if (Array.Exists(protectedNames, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException("Login name '" + name + "' is protected and cannot be removed.");
+		}
 		#endregion
 		SecurityProtocolManager securityProtocolMgr;
 		#region Class Definition
